A finished compile-and-link run only hands back a flat list of per-library entries. Anyone who wants to report on the run has to walk that list: count how many libraries came from the cache, add up backend and link times, and gather every written file. Doing that naively gives wrong numbers. A cached library reports its whole copy time as backend time, so a plain sum over all entries inflates the compile figure. The run result should expose correct totals itself. The per-library documentation should also say what the backend time means for a cached library.

Today `BclResult` is a thin holder. It has the thread count and a `List<BclLibraryResult>` that is filled in completion order. Each `BclLibraryResult` carries its request, its outputs, three timings, a `FromCache` flag and optional compiler timings. Nothing above the per-library level summarises the run. Any code that wants to print "N libraries linked, M from cache, backend X, link Y" has to loop over `LibraryResults` on its own, and every such loop has to know the rules below.

The cause of the trap is in how cached entries are built. The cache path constructs its result as `new BclLibraryResult(libraryRequest, cacheEntries, totalTime, TimeSpan.Zero, totalTime, true, null)`, which passes `totalTime` as the backend time. Yet the doc comment on `BackendTime` says "Time until all methods were compiled", and that is false for a cached library, where nothing was compiled. If a caller sums `BackendTime` across the list, the cache copy time is counted as compile time. The fix belongs in the result types. They know the meaning of their own fields, and this way the meaning is encoded once.

I want a small set of read-only computed properties on `BclResult`. `CachedLibraryCount` and `LinkedLibraryCount` split the list by `FromCache`. `TotalBackendTime` and `TotalLinkTime` sum only the linked libraries. `TotalCacheTime` sums `TotalTime` over the cached ones. `TotalLibraryTime` sums `TotalTime` over all of them. `AllOutputs` flattens every library's `Outputs`, in the order of `LibraryResults`. All of these are computed on read, not stored. The list is public and mutable, and the caller adds to it after construction, so stored totals would go stale. I keep the constructor signature unchanged, so the existing call site with its thread-count expression still compiles.

I could change the cached entry to pass `TimeSpan.Zero` as backend time instead of filtering. But that means changing a caller's values and what it gets today, and some consumer may already rely on a cached entry's backend time being its copy time. So I leave the stored values alone. I filter in the aggregates and fix the `BackendTime` comment to state the cached meaning.

For the summing I add one private helper. It takes a filter and a selector, adds up `Ticks`, and returns `TimeSpan.FromTicks`. LINQ's `Sum` has no `TimeSpan` overload, and going through `TotalMilliseconds` as a double would lose precision, so summing ticks is the clean way. The counts and the flattening do use LINQ, which needs `using System.Linq;`. The file does not import it yet, so that import is part of the work.

On edge cases: an empty run gives zero counts, `TimeSpan.Zero` everywhere and an empty `AllOutputs`. `TotalLibraryTime` is a sum over libraries, not wall time. Libraries run in parallel, so it can exceed the real duration, and its comment must say so. `AllOutputs` assumes `Outputs` is never null. Both construction sites pass a list (`cacheEntries` or `outputs`), which is probably always non-null, but I would still check that the cache path cannot hand in null. The properties read the list without locking, so they are meant to be used after the run has finished, like the rest of the result.

Here is an example with two libraries. A is linked with backend 2s, link 1s and total 3.5s. B is cached with total 0.2s, so its backend is 0.2s and its link is zero. Today a caller summing `BackendTime` gets 2.2s and `LinkTime` gets 1s, with no count of cached libraries. With the new properties, `TotalBackendTime` is 2s, `TotalLinkTime` is 1s and `TotalCacheTime` is 0.2s. `TotalLibraryTime` is 3.7s, with one cached and one linked library. If both were cached with 0.2s and 0.3s, `TotalBackendTime` would be zero and `TotalCacheTime` 0.5s.

A test should pin these cases down: mixed cached and linked entries produce the numbers above; an empty result gives zeros; and `AllOutputs` keeps library order and the order within each library. The class summary should also mention that the result now carries totals.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Burst.Compiler.IL;
 using Burst.Compiler.IL.Aot;
 
@@ -15,7 +16,7 @@
         LibraryPerJob,
     }
 
-    /// <summary>Result of a compile-and-link run: one entry per library.</summary>
+    /// <summary>Result of a compile-and-link run: one entry per library, with totals over them.</summary>
     public class BclResult
     {
         /// <summary>Creates an empty result for a run that used the given number of threads.</summary>
@@ -30,6 +31,40 @@
 
         /// <summary>The libraries, in the order they completed.</summary>
         public List<BclLibraryResult> LibraryResults { get; }
+
+        /// <summary>Number of libraries whose outputs were copied from the cache.</summary>
+        public int CachedLibraryCount => LibraryResults.Count(x => x.FromCache);
+
+        /// <summary>Number of libraries that were compiled and linked.</summary>
+        public int LinkedLibraryCount => LibraryResults.Count(x => !x.FromCache);
+
+        /// <summary>Backend time summed over the linked libraries; cached libraries are left out.</summary>
+        public TimeSpan TotalBackendTime => Sum(x => !x.FromCache, x => x.BackendTime);
+
+        /// <summary>Link time summed over the linked libraries.</summary>
+        public TimeSpan TotalLinkTime => Sum(x => !x.FromCache, x => x.LinkTime);
+
+        /// <summary>Time spent copying cached libraries, summed.</summary>
+        public TimeSpan TotalCacheTime => Sum(x => x.FromCache, x => x.TotalTime);
+
+        /// <summary>Whole time summed over all libraries; libraries run in parallel, so this can exceed the wall time of the run.</summary>
+        public TimeSpan TotalLibraryTime => Sum(x => true, x => x.TotalTime);
+
+        /// <summary>Files written for all libraries, in the order of <see cref="LibraryResults"/>.</summary>
+        public IEnumerable<AotLinkOutput> AllOutputs => LibraryResults.SelectMany(x => x.Outputs);
+
+        private TimeSpan Sum(Func<BclLibraryResult, bool> filter, Func<BclLibraryResult, TimeSpan> selector)
+        {
+            var ticks = 0L;
+            foreach (var library in LibraryResults)
+            {
+                if (filter(library))
+                {
+                    ticks += selector(library).Ticks;
+                }
+            }
+            return TimeSpan.FromTicks(ticks);
+        }
     }
 
     /// <summary>One linked (or cached) library.</summary>
@@ -53,7 +88,7 @@
         /// <summary>Files written for the library.</summary>
         public List<AotLinkOutput> Outputs { get; }
 
-        /// <summary>Time until all methods were compiled.</summary>
+        /// <summary>Time until all methods were compiled; for a cached library, the time taken to copy it from the cache.</summary>
         public TimeSpan BackendTime { get; }
 
         /// <summary>Time spent linking.</summary>
